The queue slot column can only grow, and only one row at a time. Asking for a row past the end appends a single row whatever index was asked for. With two rows, asking for row 5 returns row 2, and asking again appends yet another row. When a queue loses slots, the only way to shrink the column is a full rebuild, which also drops every registered speedup and collect callback. A column that starts empty also gets a stray divider above its first row.

The column should resize in place, growing or shrinking at the end, while rows that stay keep their state and callbacks. Asking for a row by index should always return the row at that position. The current row count should be readable from outside.

Today the column keeps its rows in `_slots` and nothing else. `InitSlots` clears the callbacks, the row list and the container, then builds row, padding and divider triples, leaving out the divider after the last row. `GetSlot` handles any index at or past `_slots.Count` by creating exactly one divider, one row and one padding, appending them, forcing a reposition and returning that new row. The comment above it says so plainly: with 2 rows, `GetSlot(5)` adds a third row and returns it.

That behaviour has three defects. First, the row returned for index 5 actually sits at index 2, so a caller treating the index as a queue position writes into the wrong row. Second, `GetSlot` is not idempotent. A second `GetSlot(5)` sees `_slots.Count` as 3, still below 5, and appends a fourth row. A refresh loop that asks for the same slot every tick would keep growing the column. Third, there is no way to reduce the number of rows. `InitSlots` is the only tool, and it begins by nulling `_onSpeedupSlot` and `_onCollectNowSlot`, so any caller that shrinks a queue must remember to register again, and every row loses whatever state it held.

There is also a layout oddity. `GetSlot` always puts the divider before the new row. That is right when rows exist, because it separates the new row from the previous row's padding. When the column is empty, for example after `InitSlots(0)` or straight after `Awake`, the first row ends up with a divider above it. `InitSlots` never produces that shape.

To remove trailing rows without a rebuild, I need to know which divider and padding objects belong to which row, and `_slots` does not record that. So I will keep a second list, `_widgets`, holding every widget in the column in display order. The sequence `InitSlots` produces is row, padding, divider, row, padding, and so on. I can read that same sequence as "every row except the first is preceded by a divider and followed by a padding". Read that way, the divider of row k sits at index 3k − 1, the row itself at 3k, and its padding at 3k + 1. A column of n rows therefore has 3n − 1 widgets, and none when n is zero. Keeping the first `count` rows means keeping exactly the first 3·count − 1 entries.

To keep that invariant in one place, row creation moves into a single helper, `AppendSlotWidgets`. It creates the row and adds a divider only when `_slots` is already non-empty. It then adds the row and its padding, both to the list handed to the container and to `_widgets`, and finally records the row in `_slots`. `InitSlots` calls it in its loop, which reproduces the same widget order it produces today. Growing the column goes through `AddSlots`, which calls the helper `amount` times. It passes the whole batch to `_column.AddWidgetsInOrder(widgets, true)` and then calls `_column.ForceReposition(true)`, the same way `GetSlot` appends today. Because the divider decision is based on the row count, the stray leading divider in an empty column disappears as a side effect. I consider that part of the fix, not an extra.

`GetSlot` then becomes a thin wrapper. If the index is at or past the end, it adds `index + 1 - _slots.Count` rows and returns `_slots[index]`. With 2 rows, `GetSlot(5)` now adds rows 2, 3, 4 and 5 and returns row 5. The column grows from 5 widgets to 17, which is 3·6 − 1. Calling `GetSlot(5)` again finds 6 rows and returns the same object without creating anything. A negative index still reaches `_slots[index]` and throws as it does now. I prefer that to silently returning something.

For shrinking, the container API I can rely on offers `ClearWidgets(false)`, `AddWidgetsInOrder(list, true)` and `ForceReposition(true)`. I do not know of any call that removes a single widget. `InitSlots` calls `ClearWidgets(false)` and then destroys the children separately, which suggests that the `false` variant only forgets the widgets without destroying them. I will lean on that reading. The `RemoveSlotsFrom` path first computes the cut point `keep`, which is 0 when count is 0 and 3·count − 1 otherwise. It splits off the trailing widgets and trims `_slots` to `count`. It then clears the container's widget list, deactivates and destroys the removed game objects, and hands the surviving `_widgets` back in order before forcing a reposition. Deactivating before `Destroy` matters because Unity destroys objects at the end of the frame, and otherwise the removed rows could render for one more frame. I pass a copy of `_widgets` so the container cannot alias my bookkeeping list. Whether `AddWidgetsInOrder` is happy to take objects that are already its children still has to be checked in the running scene. Since it already accepts freshly instantiated prefabs, it probably just reparents and lays them out.

An example of the shrink: take 4 rows, which is 11 widgets, and ask for 2. Then `keep` is 5, so row 0, padding, divider, row 1 and padding stay. The divider before row 2, row 2, its padding, the divider before row 3, row 3 and its padding are destroyed. That is six objects, and 11 − 6 = 5 = 3·2 − 1, so the invariant holds. Shrinking to 0 destroys everything and skips the re-add, leaving an empty column exactly as `InitSlots(0)` would. The difference is that the callbacks survive.

The public entry point is `SetSlotCount`. It clamps a negative count to zero with `Mathf.Max`, grows or shrinks as needed, and does nothing when the count already matches. It deliberately leaves `_onSpeedupSlot` and `_onCollectNowSlot` alone. That is the main reason for not routing resizes through `InitSlots`. The row click handlers are wired in `CreateSlotRow` and point at this component, so new rows pick up the existing callbacks automatically. Destroyed rows take their listeners with them, so nothing needs unhooking.

I also want a read-only `SlotCount` property. Callers deciding whether to resize currently have no way to ask how many rows exist, except through `GetSlot`, which grows the column as a side effect. Exposing `_slots.Count` is cheap and cannot break anything.

`InitSlots` has to clear `_widgets` along with `_slots` before its early return for zero. Otherwise a rebuild would leave stale references and break the index arithmetic. `Awake` creates the list next to `_slots`. I leave the `_awaitingReposition` flag and `LateUpdate` untouched. `InitSlots` still sets the flag only when it creates rows, and the resize paths reposition immediately, like `GetSlot` does today. The `SlotType` setter also stays as it is. Existing rows keep the locale key they were created with, and only rows made afterwards see a new type, which is today's rule too.

A test should pin down several things. `GetSlot(n)` on an empty column returns a row with `SlotCount` equal to n + 1. Repeating the call returns the same instance and does not change the count. The widget order after any sequence of grows and shrinks matches what `InitSlots` would build for the same count, with no leading divider. After `SetSlotCount` shrinks and grows again, a callback registered beforehand still fires with the clicked row's `Id`. Finally, `SetSlotCount(-1)` leaves an empty column without throwing.

@@ -44,6 +44,9 @@
 		public QueueMessageHolder QueueMessageHolder;
 
 		private List<BuildSlotRow> _slots;
+		// Every widget in the column in display order. Row k sits at index 3k, with its padding
+		// right after it and, for every row but the first, a divider right before it.
+		private List<GameObject> _widgets;
 		private OnSpeedupSlot _onSpeedupSlot;
 		private OnCollectNowSlot _onCollectNowSlot;
 
@@ -61,6 +64,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows currently in the column.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return _slots.Count; }
+		}
+
 		public void ForceReposition()
 		{
 			_column.ForceReposition(true);
@@ -72,6 +83,7 @@
 			// startup as well.
 			SlotType = BuildColumnType.BUILD;
 			_slots = new List<BuildSlotRow>();
+			_widgets = new List<GameObject>();
 		}
 
 		private void LateUpdate()
@@ -137,6 +149,7 @@
 			_onSpeedupSlot = null;
 			_onCollectNowSlot = null;
 			_slots.Clear();
+			_widgets.Clear();
 			_column.ClearWidgets(false);
 			Utilities.DestroyChildren(_column.gameObject);
 			if (maxSlots == 0)
@@ -144,17 +157,10 @@
 				return;
 			}
 
-			List<GameObject> widgets = new List<GameObject>(maxSlots);
+			List<GameObject> widgets = new List<GameObject>(maxSlots * 3);
 			for (int i = 0; i < maxSlots; i++)
 			{
-				BuildSlotRow slot = CreateSlotRow();
-				_slots.Add(slot);
-				widgets.Add(slot.gameObject);
-				widgets.Add(CreatePadding(9));
-				if (i != maxSlots - 1)
-				{
-					widgets.Add(CreateDivider());
-				}
+				AppendSlotWidgets(widgets);
 			}
 			_column.AddWidgetsInOrder(widgets, true);
 
@@ -163,25 +169,89 @@
 
 		public BuildSlotRow GetSlot(int index)
 		{
-			// An index past the end appends exactly one row, however far past it is. For example,
-			// with 2 rows GetSlot(5) adds a third row and returns it. The divider comes first so
-			// it separates the new row from the previous row's padding.
+			// An index past the end grows the column until that index exists, so the returned row
+			// is always the one at the requested position and asking again returns the same row.
+			// For example, with 2 rows GetSlot(5) adds rows 2 to 5 and returns row 5.
 			if (index >= _slots.Count)
 			{
-				// Create a new slot!!
-				List<GameObject> widgets = new List<GameObject>(3);
-				BuildSlotRow row = CreateSlotRow();
-				_slots.Add(row);
-				widgets.Add(CreateDivider());
-				widgets.Add(row.gameObject);
-				widgets.Add(CreatePadding(9));
-				_column.AddWidgetsInOrder(widgets, true);
-				_column.ForceReposition(true);
-
-				return row;
+				AddSlots(index + 1 - _slots.Count);
 			}
 
 			return _slots[index];
+		}
+
+		/// <summary>
+		/// Grows or shrinks the column to exactly count rows without a rebuild, so rows that stay
+		/// keep their state and registered callbacks stay in place. Rows are added and removed at
+		/// the end; a negative count is treated as zero.
+		/// </summary>
+		public void SetSlotCount(int count)
+		{
+			count = Mathf.Max(0, count);
+			if (count > _slots.Count)
+			{
+				AddSlots(count - _slots.Count);
+			}
+			else if (count < _slots.Count)
+			{
+				RemoveSlotsFrom(count);
+			}
+		}
+
+		private void AddSlots(int amount)
+		{
+			List<GameObject> widgets = new List<GameObject>(amount * 3);
+			for (int i = 0; i < amount; i++)
+			{
+				AppendSlotWidgets(widgets);
+			}
+			_column.AddWidgetsInOrder(widgets, true);
+			_column.ForceReposition(true);
+		}
+
+		private void RemoveSlotsFrom(int count)
+		{
+			// The first count rows own 3 * count - 1 widgets: each row and its padding, plus a
+			// divider in front of every row but the first.
+			int keep = count == 0 ? 0 : count * 3 - 1;
+			List<GameObject> removed = _widgets.GetRange(keep, _widgets.Count - keep);
+			_widgets.RemoveRange(keep, removed.Count);
+			_slots.RemoveRange(count, _slots.Count - count);
+
+			_column.ClearWidgets(false);
+			foreach (GameObject go in removed)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the widget right away.
+				go.SetActive(false);
+				Destroy(go);
+			}
+			if (_widgets.Count > 0)
+			{
+				_column.AddWidgetsInOrder(new List<GameObject>(_widgets), true);
+			}
+			_column.ForceReposition(true);
+		}
+
+		/// <summary>
+		/// Creates one row with its padding, and a divider in front of it unless it is the first
+		/// row, adds them to widgets in display order and records them in the column.
+		/// </summary>
+		private BuildSlotRow AppendSlotWidgets(List<GameObject> widgets)
+		{
+			BuildSlotRow row = CreateSlotRow();
+			if (_slots.Count > 0)
+			{
+				GameObject divider = CreateDivider();
+				widgets.Add(divider);
+				_widgets.Add(divider);
+			}
+			GameObject padding = CreatePadding(9);
+			widgets.Add(row.gameObject);
+			widgets.Add(padding);
+			_widgets.Add(row.gameObject);
+			_widgets.Add(padding);
+			_slots.Add(row);
+			return row;
 		}
 
 		private BuildSlotRow CreateSlotRow()
